A shop tab puts unlocked units first and locked ones after them, each part ordered by id. That order is worked out only when the tab is first filled. If a unit becomes unlocked while the shop context is alive, it stays among the locked ones at the end, so the player has to hunt for what they have just gained.

When the tab refreshes, its units should follow their current lock state under the same ordering rule. Which units appear must not change, and a refresh that alters no positions should leave the displayed list alone.

The ordering rule lives at the end of the query in LoadUnits: descending on "not locked", then ascending by Sot.Id. The lock flag comes from user.Buying.GetBuyingObject(context.Sot).Buyable.IsLocked, so it belongs to the user's state and not to the static scene object types. LoadUnits reads it once, materialises the result with ToList and hands it to Collection.Set. After that nothing here looks at the flag again, because Refresh has an empty body. The order is a snapshot of the user at the moment of initialisation.

That would be harmless if the tab were recreated whenever it is shown, but it isn't. UnitShopContext holds its tabs as readonly fields built with new UnitShopTabContext(...), so each tab lives as long as the shop context does. Unlocking a unit during that time is presumably an ordinary part of play, and that is exactly when the player wants to find it. The position of a unit is the only thing this class derives from the lock state, and it is the thing that goes stale.

Take the ids already used in the comment: 5 is locked, 3 and 7 are unlocked. Initialisation gives 3, 7, 5, which is right. Now 5 gets unlocked and a refresh arrives. Under the present lines Refresh does nothing, so the tab still reads 3, 7, 5, although the rule now calls for 3, 5, 7. A smaller case shows it more plainly: with 2 locked and 9 unlocked the tab starts as 9, 2, and after 2 is unlocked it should read 2, 9 but stays at 9, 2. With the new Refresh the same two situations end as 3, 5, 7 and 2, 9.

The simplest repair on paper is to call LoadUnits from Refresh. I don't want that. It would run the whole filter over StaticData.Current.SceneObjectTypes again and construct a fresh UnitShopItemContext for every unit on every refresh. The filter looks at troop info, sale info, the limit, the hidden flag and the group, all taken from static data, so repeating it should give the same set of units. New item contexts would also throw away whatever state the existing ones carry, and anything bound to them would probably have to bind again. Only the order depends on the user, so only the order needs to be worked out again.

So I split the two concerns. LoadUnits keeps the filter and the projection into item contexts, and the two ordering clauses move unchanged into SortUnits, which takes the units and the user and returns a new list. Both LoadUnits and Refresh go through it, so there is one statement of the rule and the initial order cannot drift from the refreshed one. The class remembers the units in their displayed order in a private _units list, since I don't want to assume that Collection can be enumerated or compared from here.

Refresh then sorts _units for the current user and compares the outcome with _units by SequenceEqual. If the two match, it returns without touching Collection. I think that check matters: Set most likely notifies the view, and refreshes may be frequent, so setting an identical list each time could cause needless redraws or a scroll jump. An alternative is to store every unit's last lock flag and compare flags, but that is extra state to keep in step, and a flag can change without moving anything. With 3 unlocked and 5 locked, unlocking 5 leaves 3, 5 as it was, and there is nothing to set.

A few edges follow from this. If Refresh somehow runs before Initialize, _units is an empty list, the sorted result is empty too, and the method returns quietly as it does today. An empty tab behaves the same way. A unit that goes from unlocked back to locked moves to the end by the same path. The sort has a definite result as long as ids are unique among the units, and even with equal ids OrderByDescending and ThenBy are stable, so repeated refreshes would not shuffle them.

The cost per refresh is one GetBuyingObject lookup per unit plus a small sort, over one tab's units only. One point still has to be checked: Collection.Set will now receive item contexts it already holds, in another order. If it releases the outgoing items in some way, reusing them would be wrong. SortUnits always returns a fresh list, so at least the list passed in is never the one handed over before.

A test should initialise a tab with 3 and 7 unlocked and 5 locked and expect 3, 7, 5, then unlock 5, refresh, and expect 3, 5, 7 with the very same item instances. It should also pin that a refresh with no lock change does not set the collection, and that locking a unit sends it behind the unlocked ones. The comments need care as well: the header says Refresh is empty, which stops being true, and the explanation of the sort belongs beside the sort in its new place.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of purchasable units shown on one shop tab, chosen by the constructor's tab
  * value. Initialize loads the list once from static scene object types, keeping only those whose
- * troop group belongs to the tab. Refresh is empty, so nothing here rebuilds the list after
- * Initialize.
+ * troop group belongs to the tab. Refresh never changes which units are listed; it only puts them
+ * back in order when a unit's lock state has changed since the list was last set.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -21,6 +21,11 @@
         public readonly Collection<UnitShopItemContext> Collection = new Collection<UnitShopItemContext>();
 
         private readonly UnitShopContext.Tab _tab;
+
+        /// <summary>
+        /// The tab's units in the order last given to Collection. Empty until Initialize runs.
+        /// </summary>
+        private List<UnitShopItemContext> _units = new List<UnitShopItemContext>();
 
         public UnitShopTabContext(UnitShopContext.Tab tab)
         {
@@ -50,18 +55,28 @@
             var groups = TabsGroups[(int)_tab];
 
             // A type qualifies only if it has troop and sale info, a nonzero sale limit, is not a
-            // strategy unit, is not hidden in the shop, and is in one of the tab's groups. Sorting
-            // descending on "not locked" puts unlocked units first because true sorts above false.
-            // Ties are ordered by id, so ids 5 (locked), 3 and 7 (unlocked) become 3, 7, 5.
+            // strategy unit, is not hidden in the shop, and is in one of the tab's groups.
             var res = StaticData.Current.SceneObjectTypes
                 .Where(sot => sot.TroopsInfo != null && sot.SaleableInfo != null && sot.SaleableInfo.Limit != 0 &&
                        !((TroopsTypeId)sot.Id).IsStrategyUnit() && !sot.SaleableInfo.HideInShop && AnyGroup(groups, sot))
                 .Select(sot => new UnitShopItemContext(sot, UnitShopItemContext.ContentType.Simple))
+                .ToList();
+
+            _units = SortUnits(res, user);
+            Collection.Set(_units);
+        }
+
+        /// <summary>
+        /// Returns a new list with the units in display order for the user's current lock states.
+        /// </summary>
+        private static List<UnitShopItemContext> SortUnits(List<UnitShopItemContext> units, UserReadContext user)
+        {
+            // Sorting descending on "not locked" puts unlocked units first because true sorts above
+            // false. Ties are ordered by id, so ids 5 (locked), 3 and 7 (unlocked) become 3, 7, 5.
+            return units
                 .OrderByDescending(context => !user.Buying.GetBuyingObject(context.Sot).Buyable.IsLocked)
                 .ThenBy(context => context.Sot.Id)
                 .ToList();
-
-            Collection.Set(res);
         }
 
         /// <summary>
@@ -80,8 +95,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Reorders the units when a lock state change has moved any of them. The item contexts are
+        /// reused, and Collection is left alone while the order is still right.
+        /// </summary>
         protected override void Refresh(UserReadContext user)
         {
+            var sorted = SortUnits(_units, user);
+            if (sorted.SequenceEqual(_units))
+            {
+                return;
+            }
+
+            _units = sorted;
+            Collection.Set(_units);
         }
     }
 }
